The test helper can only switch config flags on. Each "Rule.Flag" sets that element and the rule's IsActive to "true", and the only other value a test can choose is one Time shared by every rule. So there is no way to give one rule its own time, set a non-boolean element, or write a rule that is switched off. A mistyped rule or element name fails with a bare null-reference or index error that never says which setting was wrong. Tests should be able to write any value into any rule's element, and a bad setting should fail with a message naming it.

WriteConfig loads the bundled default, then loops over its string arguments. It splits each one on the dot, looks up the rule under the root, and writes "true" into the rule's IsActive and into the named element. After the loop, if a time was passed, it writes that time into every Time element in the document. So every test that builds a config can do exactly two things: turn boolean elements on, and give all rules one shared Time. Nothing else can be expressed.

That is a real gap for a closing plug-in driven by per-rule configuration. Tests that want two rules with different times cannot build that config. Neither can tests that need a non-boolean setting, or a rule present but explicitly inactive. Today the author would have to edit the document by hand after WriteConfig has saved it. That bypasses the helper and duplicates its file handling.

The failure modes are poor as well. The comment only says that a flag with no dot, or a name that does not exist, throws. For a misspelt rule, Root.Element returns null and the next line throws NullReferenceException. A string such as "Rule" with no dot first sets IsActive on an existing rule, then dies with IndexOutOfRangeException on Split('.')[1]. A string such as "Rule.Time=00:05:00" passes "Time=00:05:00" to Element, which cannot be an XML name, so it throws instead of writing a value. "A.B.C" silently ignores the C. None of these messages say which argument was at fault.

My plan is to extend the same string syntax rather than add a new parameter type. A setting is either "Rule.Element", which writes "true" as today, or "Rule.Element=value", which writes everything after the first "=" exactly as given. Splitting on "=" first and only then splitting the name part on the dot means a value may contain dots or further "=" signs. A decimal or a string value therefore works. The params string array stays, so `run.WriteConfig()` with no arguments and every existing "Rule.Flag" call keep compiling and produce the same document.

I considered a dictionary argument or a fluent builder instead. Either would add a second configuration vocabulary next to the existing flag strings, and the callers already think in "Rule.Flag" terms. The parameter also keeps its name `flags`, so any caller that passes it by name is unaffected.

IsActive needs a little care. Today it is forced to "true" before the flag element is written, so "Rule.IsActive" ends up true either way. In the new form the named element is written first. IsActive is then switched on only when the named element is something other than IsActive. This keeps "Rule.Flag" and "Rule.IsActive" behaving as now, and it also makes "Rule.IsActive=false" meaningful: the rule's IsActive is written as "false" and nothing turns it back on. Setting any other element of a rule still activates that rule, which matches the current habit of flags implying an active rule.

The shared time also has to interact sensibly with a per-rule Time. If the blanket Time write stays after the loop, a setting like "Rule.Time=00:05:00" would be overwritten whenever a time argument is also given. So I move the blanket write before the settings, which lets a specific setting win. This changes the result only for a setting that names a Time element while a time is passed. Today such a call writes "true" and then has it overwritten, which is not a meaningful configuration. Every other combination comes out as before, because the flags and the Time elements never overlapped.

For errors I want one clear shape. The name part must split into exactly two non-empty pieces, otherwise an ArgumentException quotes the setting and the two accepted forms. Rule, element and IsActive lookups go through a small helper. It returns the child or throws an ArgumentException that quotes the setting, the missing name and the parent it was looked for under. That replaces the null dereference and the index error with messages a test author can act on. It does change the exception type for malformed input, which only matters for calls that were already wrong. A null setting still fails on its first member access, as it does now.

Two examples. With time 00:10:00 and "Rule.Flag", both versions write IsActive "true" and Flag "true" in Rule, and "00:10:00" into every Time. With the same time and "Rule.Time=00:05:00", the present code throws on the invalid element name. The new code writes "00:10:00" everywhere and then "00:05:00" into Rule's Time, and sets Rule's IsActive to "true".

Nothing else in the file needs to move. Order, Start and Dispose do not write the config. The save step still creates the configs folder and overwrites config.xml on a second call. The class header comment and the WriteConfig summary both describe only flags being switched on, so both need rewording for the new forms, and the comment about how flags are split moves into the new helper's documentation.

Tests of the helper itself should pin down several things. A bare flag still yields "true" plus an active rule. "=value" writes the raw text, including a value with dots. "Rule.IsActive=false" leaves the rule off. A per-rule Time beats the shared time argument. A misspelt rule, a missing element, a name without a dot and a three-part name each raise ArgumentException naming the offending setting. Plug-in tests can then use per-rule times directly instead of patching the saved file.

@@ -1,6 +1,7 @@
 /*
  * Sets up one test run: it gets its own temp folder, writes a config.xml built from the bundled
- * default, and starts the AutoDeliveryClosingPlugin assembly in a Host over that folder. Orders
+ * default with the settings given to WriteConfig (flags switched on, or any rule element given a
+ * value of its own), and starts the AutoDeliveryClosingPlugin assembly in a Host over that folder. Orders
  * made with Order are collected in Orders. Unless another Operations is supplied, Start hands that
  * list to a new Operations. Dispose releases the plug-in and then deletes the folder with
  * everything in it.
@@ -59,28 +60,60 @@
             return order;
         }
 
-        /// <summary>Writes config.xml: the bundled default with each "Rule.Flag" and its rule's IsActive on, and the rules' Time.</summary>
+        /// <summary>
+        /// Writes config.xml: the bundled default with the rules' Time and then each setting applied.
+        /// "Rule.Flag" turns that flag and its rule's IsActive on. "Rule.Element=value" writes value
+        /// into that element and also turns the rule's IsActive on, unless the element is IsActive
+        /// itself, so "Rule.IsActive=false" writes a rule that is off. A setting that names a rule's
+        /// Time overrides the shared time for that rule.
+        /// </summary>
         public void WriteConfig(params string[] flags) => WriteConfig(null, flags);
 
         public void WriteConfig(TimeSpan? time, params string[] flags)
         {
             var config = XDocument.Load(DefaultConfigPath);
-            foreach (var flag in flags)
-            {
-                // A flag such as "Rule.Flag" is split on the dot: the first part names a child of
-                // the root and the second a child of that rule. A flag with no dot, or an element
-                // name that does not exist, throws.
-                var rule = config.Root.Element(flag.Split('.')[0]);
-                rule.Element("IsActive").Value = "true";
-                rule.Element(flag.Split('.')[1]).Value = "true";
-            }
-
+            // The shared time goes into every rule first, so that a setting such as
+            // "Rule.Time=00:05:00" can still give one rule a time of its own.
             if (time != null)
                 config.Root.Descendants("Time").ToList().ForEach(element => element.Value = time.ToString());
+
+            foreach (var flag in flags)
+                Apply(config.Root, flag);
+
             // CreateDirectory does nothing if configs already exists, so a second call overwrites
             // config.xml.
             config.Save(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "configs")).FullName, "config.xml"));
         }
+
+        /// <summary>
+        /// Applies one setting to the rules under root. The part before the first "=" is split on
+        /// the dot: the first piece names a child of the root and the second a child of that rule.
+        /// Without "=" the element gets "true"; with it, everything after the first "=" is written
+        /// as it stands, so values may hold dots or further "=" signs. A malformed setting, or a
+        /// rule or element that does not exist, throws ArgumentException naming the setting.
+        /// </summary>
+        private static void Apply(XElement root, string setting)
+        {
+            var equals = setting.IndexOf('=');
+            var name = equals < 0 ? setting : setting.Substring(0, equals);
+            var value = equals < 0 ? "true" : setting.Substring(equals + 1);
+
+            var parts = name.Split('.');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                throw new ArgumentException(
+                    $"Config setting \"{setting}\" is not of the form Rule.Element or Rule.Element=value.", nameof(setting));
+
+            var rule = Child(root, parts[0], setting);
+            Child(rule, parts[1], setting).Value = value;
+            if (parts[1] != "IsActive")
+                Child(rule, "IsActive", setting).Value = "true";
+        }
+
+        /// <summary>Finds the named child, throwing with the setting and the missing name when there is none.</summary>
+        private static XElement Child(XElement parent, string name, string setting)
+            => parent.Element(name) ?? throw new ArgumentException(
+                $"Config setting \"{setting}\" names {name}, but {parent.Name} in the default config has no such element.",
+                nameof(setting));
 
         public void Start(Operations operations = null)
         {
